The story-line task item in the task list settles whether its task is finished when it is initialised and does not look again. If the player meets a task's requirements afterwards, the item still appears without its finished mark when it comes back into view, and clicking it opens the detail panel as unfinished. The reverse happens when a delivery task stops being ready. The item should reflect the current state of its task each time it is shown or clicked. A finished value set by other code must still hold until the next initialisation.

The finished flag on this item is decided in one place only, the tail of DataInit. That code looks at SL_TaskType and at the shared values in SL_TaskValue, and writes the outcome through IsFinish. From then on the item works from the stored isFinish. Nothing in ItemShow or OnClick asks SL_TaskValue again, so the answer is as old as the last initialisation.

That would be fine for a fact that never changes, but two of the three branches read values that describe a task in progress. Types 22, 23 and 24 depend on CurrentSL_TaskState being CanFinish or FinishedCanReceiveReward, and every type not named there depends on CurrentTaskIsFinish_CountType. Only type 3 is constant, because a portal task counts as finished at once.

The stale value reaches the player in two ways. ItemShow assigns IsFinish to itself, which looks like a refresh but only copies the stored flag onto okImage for the freshly borrowed view. OnClick hands the same stored flag to SystemTaskMgr.ChangeShow, so the detail panel starts from the old answer too. The list and the panel agree with each other and can both be wrong.

Take a task whose SL_TaskType holds 22, initialised while CurrentSL_TaskState is neither of the two finishing states. DataInit stores false. The player then gathers what is needed and the state becomes CanFinish. Under the present lines, scrolling the item away and back leaves okImage inactive, and a click calls ChangeShow with false. Under the new lines ItemShow judges again, gets true and activates okImage, and a click passes true.

The opposite direction matters as well. If the same task is initialised at CanFinish and the shared state later falls back, the present code keeps okImage active and passes true to the panel. A refresh that could only raise the flag would leave that half unsolved, so I want the judgement to replace the stored value in both directions.

The obvious shortcut is to call DataInit again from ItemShow and OnClick. I decide against it because it does far more than the problem asks: it captures the task, its lists and the NPC anew, so a click could silently switch the item to a different task. I would rather lift only the finished decision out of DataInit into JudgeFinish, keeping its order of checks, and let a small RefreshFinish use it.

There is one trap in simply judging again. SystemTaskMgr sets IsFinish to true on this item from outside, and today that value stays until the item is initialised again. If a later click recomputed the flag while the shared values still said otherwise, that caller would lose what it set. So the public setter now also records that the value came from outside, and RefreshFinish leaves such a value alone.

I hold any value set from outside, false included, because the present setter stores whatever it is given. The record is cleared at the start of DataInit, which matches what happens now: a new initialisation overwrites the flag whoever set it last. For this to work the class itself must stop writing through the property, otherwise the self-assignment in ItemShow would count as an outside value and freeze the flag on first display.

The second trap is the task itself. CurrentSL_TaskState and CurrentTaskIsFinish_CountType presumably describe whichever task is current, while the item keeps the mySL_Task it captured. If the story moves on before the item is initialised again, judging would mix the old task's types with the new task's state. RefreshFinish therefore only judges while myCurrentSL_Task is still the very object that was captured, and otherwise keeps the last answer.

I compare by reference because DataInit assigns that object straight from SL_TaskValue, so an unchanged task should give the same instance back. This assumes myCurrentSL_Task does not build a new object on each read, which still has to be checked. DataInit does not rely on it: it calls JudgeFinish directly, so the first judgement happens regardless. A null current task fails the comparison too and the old flag stays.

Writing to okImage keeps its present condition. The setter touches the view only while state equals ScrollView_ItemState.show, and I move that check into ShowFinish so that the setter, DataInit and RefreshFinish all share it. A hidden item can still be clicked by code or marked finished: the flag is stored and no view is written. RefreshFinish always ends in ShowFinish, even when it keeps the value, because a newly borrowed view may carry another okImage state.

In OnClick the refresh belongs before ChangeShow, since the panel takes the flag as an argument. On a shown item it also updates okImage, so the list and the panel change together. The task, progress, targets, demands and NPC passed along stay the captured references. A caller can notice only that the first argument is now current, which is the point of the change.

This does not make the mark live. An item that stays on screen while its task becomes ready keeps its old okImage until it is clicked, shown again or set from outside. Following the state continuously would need a notification from SL_TaskValue or polling each frame, and neither belongs in this fix. SystemTaskMgr's own assignment probably covers some of that case already.

Tests should pin down a count-type task that goes from false to true between Init and a click, with ChangeShow receiving true, and a delivery task that goes from CanFinish to another state before being shown again, with okImage inactive. Two more guard the traps: IsFinish set to true from outside must survive a show and a click while the shared values say unfinished, and replacing myCurrentSL_Task must leave the flag alone. Finally, a new Init must drop the outside value and judge afresh.

@@ -1,10 +1,12 @@
 /*
  * Scroll-view list item that shows the current story-line task. DataInit copies the task, its
  * progress, its targets and its commit demands from the SL_TaskValue singleton, picks the NPC
- * whose portrait is shown and sets the finished flag. Show borrows a UI view from SystemTaskMgr
+ * whose portrait is shown and judges the finished flag. Show borrows a UI view from SystemTaskMgr
  * and fills it through ItemShow. Hide hands that view back by itemID. OnClick passes the captured
- * data to SystemTaskMgr.ChangeShow. systemTaskNpcItemUI is only assigned in Show, so every UI
- * write is guarded by the item state or made right after Show.
+ * data to SystemTaskMgr.ChangeShow. The task goes on after Init, so ItemShow and OnClick judge the
+ * finished flag again. A value set from outside through IsFinish is kept until the next Init.
+ * systemTaskNpcItemUI is only assigned in Show, so every UI write is guarded by the item state or
+ * made right after Show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
     public List<MySL_TaskCommitDemand> listSL_TaskCommitDemand;//任务需求
 
     private bool isFinish;
+    private bool isFinishSetOutside;//完成状态是否由外部设置
     public SystemTaskNpcItemUI systemTaskNpcItemUI;
 
     #region
     /// <summary>
-    /// The setter only toggles okImage while the item is shown. When the item is hidden the value
-    /// is still stored, and ItemShow applies it to the next borrowed view.
+    /// The setter is for other classes. Its value is kept until the next Init and is not replaced
+    /// by RefreshFinish. When the item is hidden the value is still stored, and ItemShow applies it
+    /// to the next borrowed view. Inside this class the flag is written directly.
     /// </summary>
     public bool IsFinish
     {
@@ -37,17 +41,34 @@
         set
         {
             isFinish = value;
-            if( state.Equals( ScrollView_ItemState.show ) )
-            {
-                if( isFinish )
-                {
-                    systemTaskNpcItemUI.okImage.SetActive( true );
-                }
-                else
-                {
-                    systemTaskNpcItemUI.okImage.SetActive( false );
-                }
-            }
+            isFinishSetOutside = true;
+            ShowFinish();
+        }
+    }
+
+    /// <summary>
+    /// 重新判断完成状态并刷新显示
+    /// </summary>
+    private void RefreshFinish()
+    {
+        // The shared state belongs to the current task, so it says nothing about the captured task
+        // once another one has taken its place. The last known value is kept in that case.
+        if( !isFinishSetOutside && object.ReferenceEquals( mySL_Task , SL_TaskValue.GetInstance().myCurrentSL_Task ) )
+        {
+            isFinish = JudgeFinish();
+        }
+
+        ShowFinish();
+    }
+
+    /// <summary>
+    /// okImage is only toggled while the item is shown.
+    /// </summary>
+    private void ShowFinish()
+    {
+        if( state.Equals( ScrollView_ItemState.show ) )
+        {
+            systemTaskNpcItemUI.okImage.SetActive( isFinish );
         }
     }
     #endregion
@@ -62,6 +83,8 @@
     private void DataInit()
     {
         itemType = 0;
+        // A new Init drops a finished value that was set from outside before.
+        isFinishSetOutside = false;
         mySL_TaskDB = SL_TaskValue.GetInstance().myStoryLine_TaskDB;
         mySL_Task = SL_TaskValue.GetInstance().myCurrentSL_Task;
         listSL_TaskTargetDB = SL_TaskValue.GetInstance().listSL_TaskTargetDB;
@@ -91,36 +114,33 @@
         // The dictionary indexer throws KeyNotFoundException if the chosen NPC id has no record.
         myNpc = MyDictionary.dicMyNpcDate[ npcID ];
 
+        isFinish = JudgeFinish();
+        ShowFinish();
+    }
+
+    /// <summary>
+    /// 根据当前数据判断任务是否完成
+    /// </summary>
+    private bool JudgeFinish()
+    {
         //传送门传送
         if( Array.IndexOf( mySL_Task.SL_TaskType , 3 ) != -1 )
         {
             // Portal teleport tasks (type 3) count as finished at once.
-            IsFinish = true;
-
-        }
+            return true;
+        }
+
         //交付物资任务或者交付生物任务
-        else if( Array.IndexOf( mySL_Task.SL_TaskType , 22 ) != -1 || Array.IndexOf( mySL_Task.SL_TaskType , 24 ) != -1 || Array.IndexOf( mySL_Task.SL_TaskType , 23 ) != -1 )
+        if( Array.IndexOf( mySL_Task.SL_TaskType , 22 ) != -1 || Array.IndexOf( mySL_Task.SL_TaskType , 24 ) != -1 || Array.IndexOf( mySL_Task.SL_TaskType , 23 ) != -1 )
         {
             // Delivery tasks (types 22, 23, 24) read the shared state as last judged, for example
             // by SL_TaskSceneNpcCont.NpcStateShow. Only CanFinish or FinishedCanReceiveReward
             // marks them finished. Other tasks follow CurrentTaskIsFinish_CountType.
-            if( SL_TaskValue.GetInstance().CurrentSL_TaskState == SL_TaskState.CanFinish || SL_TaskValue.GetInstance().CurrentSL_TaskState == SL_TaskState.FinishedCanReceiveReward )
-            {
-                IsFinish = true;
-            }
-            else
-            {
-                IsFinish = false;
-            }
-        }
-        else if( SL_TaskValue.GetInstance().CurrentTaskIsFinish_CountType )
-        {
-            IsFinish = true;
-        }
-        else
-        {
-            IsFinish = false;
-        }
+            return SL_TaskValue.GetInstance().CurrentSL_TaskState == SL_TaskState.CanFinish
+                || SL_TaskValue.GetInstance().CurrentSL_TaskState == SL_TaskState.FinishedCanReceiveReward;
+        }
+
+        return SL_TaskValue.GetInstance().CurrentTaskIsFinish_CountType;
     }
 
     /// <summary>
@@ -143,9 +163,10 @@
 
         systemTaskNpcItemUI.npcPortrait.sprite = MyPoolManager.instance.GetSprite( myNpc.npcPic );
 
-        // These self-assignments rerun the setters, so okImage and the selection backgrounds match
-        // the stored flags on the freshly borrowed view.
-        IsFinish = IsFinish;
+        // The finished flag may have changed since Init, so it is judged again before okImage is
+        // set on the freshly borrowed view. The self-assignment of IsSelect reruns its setter, so
+        // the selection backgrounds match the stored flag.
+        RefreshFinish();
         IsSelect = IsSelect;
     }
     #endregion
@@ -155,8 +176,9 @@
         base.OnClick();
         IsSelect = true;
 
-        // The detail panel receives the finished flag and the same task data references that
-        // DataInit captured.
+        // The detail panel must not start from an old answer, so the finished flag is judged again
+        // first. The task data references are the same ones that DataInit captured.
+        RefreshFinish();
         SystemTaskMgr.instance.ChangeShow( IsFinish , mySL_Task , mySL_TaskDB , listSL_TaskTargetDB , listSL_TaskCommitDemand , myNpc );
     }
 
